The 20 °C conversions for crude oil, general products and lube oil return only the rounded base density. The same solve also works out the temperature correction (CTL), the pressure correction (CPL) and their combined factor (CTPL), but these values are thrown away. A caller who wants to correct a volume to 20 °C has to derive a factor from the rounded densities or run a second calculation. The conversion should be able to hand these factors back together with the base density, for all three product types. The existing calls must behave exactly as they do now.

Each of the three public entry points, Table59A, Table59B and Table59D, fixes a product type, sets dAlphaBase to zero and dBaseTemp to 20.0, and calls the private Table59. That method declares locals dCtl, dCpl, dCtpl, dFp and dMetDenBase. It passes them all by ref into Table53Calc.ComputeBaseCondMetric with dPressObs fixed at 0.0, rounds dMetDenBase with Conversion.RoundCh11 and Defines.ROUND_DEN_KG_M, and returns only that rounded number. The three correction factors are filled in by the solve and then dropped when the method returns.

This is a real gap for the file's purpose. People use a density-to-base-temperature table mostly so they can turn an observed volume into a standard volume, and that needs the correction factor. One way to get it now is to divide the observed density by the rounded base density. That gives a factor that carries the density rounding, so it is not the factor the standard solve produced. A second call into Table53Calc from outside would repeat the iteration and make the caller know the product type constants and the 20 °C base.

I want a companion entry for each product type that returns the base density as today and also passes back the unrounded CTL, CPL and CTPL through ref parameters. Using ref matches how the file already receives these values from ComputeBaseCondMetric, so the style stays the same. Returning a small result type would mean a new type for three doubles and a new pattern this class does not use anywhere else.

Next is where the factors come from. The private Table59 already holds them, so I turn it into the worker. It gains ref dCtl, ref dCpl and ref dCtpl parameters and drops those three locals. The call into ComputeBaseCondMetric can stay as it is, because it already passes dCtl, dCpl and dCtpl by ref, and a ref parameter can be passed on by ref unchanged. The old five-argument Table59 stays as a private overload. It declares throwaway factor locals and delegates to the worker. That way the bodies of Table59A, Table59B and Table59D need no change at all, and they still pass dAlphaBase, dBaseTemp and iProductType exactly as before.

Another option would be to change the three existing public methods to take the extra ref parameters. That would break every current caller. The tests call Table59A(20.0, 850.0), Table59B(20.0, 750.0) and Table59D(20.0, 900.0) with two arguments and compare the returned density. Those calls have to keep compiling and keep returning the same values, so the new behaviour goes into separately named methods: Table59AFactors, Table59BFactors and Table59DFactors. Each copies its plain sibling's setup of product type, zero alpha and 20.0 base temperature, and calls the worker overload.

Rounding is a decision I make on purpose. The density keeps its rounding through ROUND_DEN_KG_M, with exact halves going to the even multiple as the existing comment says. The factors come back unrounded. This file has no rounding increment for correction factors, and I do not want to guess one. A caller who needs a rounded factor can round it with the rule it wants. I state this in the rounding comment and in the header comment, so nobody assumes the factors are rounded the same way as the density.

The failure path needs care. Table59A(20.0, 400.0) is known to return TC_MISSING_DATA, so the solve clearly has an error path. I cannot be sure ComputeBaseCondMetric writes every ref output when it fails. Probably it leaves some of them unchanged. If so, a caller that reuses its own variables could get back factors from an earlier successful call and mistake them for fresh ones. To prevent that, the worker sets dCtl, dCpl and dCtpl to 0.0 before the solve. A zero factor cannot be taken for a valid correction, so a failed conversion never reports believable factors. Callers should still check the returned density, or use the matching CheckTable59xInput, before trusting the factors. The check functions stay as they are, because the inputs and their limits do not change.

Pressure stays at 0.0, as today. So CPL should probably come back as 1 and CTPL should then equal CTL, but I expose all three anyway. This keeps the interface complete and means it will not need to change if observed pressure ever becomes an input. The dFp compressibility value stays a local in the worker, as before. Likewise, the per-°F alpha that ComputeBaseCondMetric writes back stays private to the worker, since it is zero input for these product types and the existing comment says nothing uses it.

Two examples. Today Table59A(20.0, 850.0) returns 850.0 and the factors are lost. After the change it still returns 850.0. Table59AFactors(20.0, 850.0, ref ctl, ref cpl, ref ctpl) returns the same 850.0. Since the observed temperature equals the 20 °C base, ctl should probably be 1 and ctpl equal to it. For Table59A(20.0, 400.0) both the plain and the factor variant return TC_MISSING_DATA. In the factor variant the three refs start at 0.0 and keep that value unless the solve writes them.

Tests should pin several things down. The three plain calls must keep returning their current values. Each Factors variant must return the same density as its plain sibling for the same inputs. At an observed temperature of 20.0 the returned CTL should be close to 1. A density-limit failure such as 400.0 must not leave stale values in the refs: the test would set them to some non-zero number first and check that they do not come back with it unless the solve writes them. A non-base temperature such as Table59B(0.0, 750.0) should give a CTPL whose product with the observed density is close to the unrounded base density.

Finally, the comments. The header gains a sentence saying the Factors variants also return the unrounded CTL, CPL and CTPL from the same solve. Its note that there is no special-applications variant is still true. The rounding comment now says the factors are not rounded. The comment about dAlphaBase at the ComputeBaseCondMetric call stays accurate and needs no change.

@@ -2,8 +2,9 @@
  * Converts an observed density at a Celsius temperature to density at a 20 °C base for crude oil,
  * general products and lube oil. The input checks reuse Table53Calc.CheckTable53Input, so the
  * limits are those of the 15 °C table. The calculation reuses Table53Calc.ComputeBaseCondMetric
- * with the base temperature set to 20, then rounds with ROUND_DEN_KG_M. This class has no
- * special-applications variant.
+ * with the base temperature set to 20, then rounds with ROUND_DEN_KG_M. The Factors variants
+ * also hand back the unrounded CTL, CPL and CTPL found by the same solve, so a caller can correct
+ * volumes without a second calculation. This class has no special-applications variant.
  */
 using ThermoTabCalc.Header;
 
@@ -57,6 +58,21 @@
 
             return dBaseDen;
         }
+        static public double Table59AFactors(double dTempObs, double dDenObs,
+                ref double dCtl, ref double dCpl, ref double dCtpl)
+        {
+            double dBaseDen = 0.0;
+            double dAlphaBase = 0.0;
+            double dBaseTemp = 20.0;
+            int iProductType = ThermoConstants.TC_PROD_CRUDE_OIL;
+
+
+            // Same solve as Table59A; the correction factors come back unrounded.
+            dBaseDen = Table59(dTempObs, dDenObs, dAlphaBase, dBaseTemp, iProductType,
+                    ref dCtl, ref dCpl, ref dCtpl);
+
+            return dBaseDen;
+        }
         static public double Table59B(double dTempObs, double dDenObs)
         {
             double dBaseDen = 0.0;
@@ -66,6 +82,21 @@
 
 
             dBaseDen = Table59(dTempObs, dDenObs, dAlphaBase, dBaseTemp, iProductType);
+
+            return dBaseDen;
+        }
+        static public double Table59BFactors(double dTempObs, double dDenObs,
+                ref double dCtl, ref double dCpl, ref double dCtpl)
+        {
+            double dBaseDen = 0.0;
+            double dAlphaBase = 0.0;
+            double dBaseTemp = 20.0;
+            int iProductType = ThermoConstants.TC_PROD_GENERAL_PRD;
+
+
+            // Same solve as Table59B; the correction factors come back unrounded.
+            dBaseDen = Table59(dTempObs, dDenObs, dAlphaBase, dBaseTemp, iProductType,
+                    ref dCtl, ref dCpl, ref dCtpl);
 
             return dBaseDen;
         }
@@ -81,14 +112,45 @@
 
             return dBaseDen;
         }
+        static public double Table59DFactors(double dTempObs, double dDenObs,
+                ref double dCtl, ref double dCpl, ref double dCtpl)
+        {
+            double dBaseDen = 0.0;
+            double dAlphaBase = 0.0;
+            double dBaseTemp = 20.0;
+            int iProductType = ThermoConstants.TC_PROD_LUBE_OIL;
+
+
+            // Same solve as Table59D; the correction factors come back unrounded.
+            dBaseDen = Table59(dTempObs, dDenObs, dAlphaBase, dBaseTemp, iProductType,
+                    ref dCtl, ref dCpl, ref dCtpl);
+
+            return dBaseDen;
+        }
         static private double Table59(double dTempObs, double dDenObs, double dAlphaBase, double dBaseTemp, int iProductType)
         {
-            double dPressObs = 0.0;
-            double dFp = 0.0;
             double dCtl = 0.0;
             double dCpl = 0.0;
             double dCtpl = 0.0;
             double dMetDenBase = 0.0;
+
+            // The plain tables discard the correction factors.
+            dMetDenBase = Table59(dTempObs, dDenObs, dAlphaBase, dBaseTemp, iProductType,
+                    ref dCtl, ref dCpl, ref dCtpl);
+
+            return dMetDenBase;
+        }
+        static private double Table59(double dTempObs, double dDenObs, double dAlphaBase, double dBaseTemp, int iProductType,
+                ref double dCtl, ref double dCpl, ref double dCtpl)
+        {
+            double dPressObs = 0.0;
+            double dFp = 0.0;
+            double dMetDenBase = 0.0;
+
+            // Clear whatever the caller passed in, so no earlier value survives a failed solve.
+            dCtl = 0.0;
+            dCpl = 0.0;
+            dCtpl = 0.0;
 
 
             // dAlphaBase is zero for these product types, and the per-°F copy written back through
@@ -98,7 +160,8 @@
 
 
             // The result is rounded to the same kg/m³-named increment as Table 53, with exact
-            // halves going to the even multiple.
+            // halves going to the even multiple. The correction factors are passed back as computed,
+            // without rounding.
             dMetDenBase = Conversion.RoundCh11(Defines.ROUND_DEN_KG_M, dMetDenBase);
 
             return dMetDenBase;
